A position computes Fbd, UeMin, Ue, CvEVNODORMinSK, CvEVNODORMinOK and USE_HSCBG from its children each time they are read, but nothing ever announces that these values changed. A view bound to the position hears "ConstructiveSpec.Concrete" or "Geometry.Bc" and still has to know by itself which derived values depend on that input. Views showing edge distances, covers or bond strength can therefore go stale until something forces a refresh. When an input to a computed value changes, or its child object is replaced, the position should also report that computed value as changed. Unrelated children should stay quiet.

Today the position forwards child notifications with a prefix. A change inside ConstructiveSpec arrives at listeners as "ConstructiveSpec.<name>", and replacing a whole child raises its own name with old and new values through the generic firePropertyChanged overload. The computed getters are evaluated on every read and have no backing field and no setter. Nothing ever raises "Fbd", "UeMin", "Ue", "CvEVNODORMinSK", "CvEVNODORMinOK" or "USE_HSCBG". A listener that shows one of those values, as the result view model probably does with UeMin, Ue and CvEVNODORMinOK, only refreshes when it happens to be refreshed for some other reason.

The dependencies can be read straight from the getters. Fbd reads only ConstructiveSpec. Ue reads ConstructiveSpec, Geometry and DesignLoad. Both cover getters, and USE_HSCBG, read ConstructiveSpec, Geometry and EVNODORAnchor. UeMin reads all of those plus DesignLoad, and for a corbel or haunch it also reads the results field through VCALPAR.fcd. Common, Stampel, HUC, ResultsHSCC and ResultsHSCB feed none of them, and neither do Name, UserSelection or IsCW2Verify.

I want one place that maps a child name to the computed names that depend on it. Child notifications already flow through two funnels: the handlers call firePropertyChanged(string, args) with "Child.Property", and the setters call the generic firePropertyChanged<T>(name, old, new) with the bare child name. If each funnel passes its name to a new helper after raising, nested changes and whole-child swaps are both covered. I then don't need to touch the nine handlers or the ten setters one by one. The helper takes the part of the name before the first '.' and switches on the child names. It raises each dependent computed name through the plain firePropertyChanged(string) overload, which is the one Name uses. That overload does not call the helper, so nothing recurses. A bare name such as "UserSelection" or "Stampel" matches no case and raises nothing. Because the helper splits at the dot, "ResultsHSCC.X" yields "ResultsHSCC", which is not "Results", so result messages from the HSCC and HSCB sets do not trigger UeMin.

I considered raising all six computed names for any child change. It is simpler, but it floods listeners on every Common or HUC edit, and Results changes are already frequent because messages are added to it. Keeping one table per child also documents the dependencies next to the code.

I also considered reading each getter before and after and raising only real changes, and I rejected it. The getters throw in plain situations: Substring and Parse on a short Concrete string, a Concrete key missing from MinHcolDict, or a null results field for a corbel. They would also have to run while a child is half updated. A notification that carries only the name evaluates nothing. The listener decides whether and when to read, under the same preconditions it has today.

The derived events come after the child's own event. A listener therefore sees "ConstructiveSpec.Concrete" first and then "Fbd", "UeMin", "Ue" and so on, so any cached child data it keeps is already updated when the derived names arrive. The helper returns early when PropertyChanged is null. The constructors assign every child through the setters, and PropertyChanged is null then, so construction and binary deserialization stay silent just as they are now. SetXMLValues writes the children's own data, and any events those children raise already pass through the handlers. They will now also bring the derived names, which is what a reloaded view needs.

Take a listener attached to a position whose Concrete is "C30/37" and whose BondCondition is not 1, which is then changed to "C35/45". Today the listener receives exactly one event, "ConstructiveSpec.Concrete", although Fbd moves from about 3.041 to about 3.37: ftk 0.3 · 35^(2/3) ≈ 3.21, ftd ≈ 2.247, fbd ≈ 2.25 · 2.247 / 1.5. Under the new code it also receives "Fbd", "UeMin", "Ue", "CvEVNODORMinSK", "CvEVNODORMinOK" and "USE_HSCBG", in that order. A change of DesignLoad.Ved today gives "DesignLoad.Ved" alone; afterwards it gives that plus "UeMin" and "Ue". A change of Common.Remark or of UserSelection still gives only its own event.

Replacing a child object follows the same path. Assigning a new Geometry raises "Geometry" with old and new values, and then the five names that depend on geometry. Setting EVNODORAnchor to null raises "EVNODORAnchor" and then its four dependents. Reading them at that point would throw, but the helper does not read them.

The class header and the doc comments on the notification overloads describe only the prefixed re-raising and who uses the plain overload, so I will extend them to mention the derived names. The plain overload is now also used for the computed values, not only for Name. Callers that read the getters or subscribe to the event keep working. They only see extra events with names that never appeared before.

A test should subscribe to a fresh position and collect property names. Changing a geometry value should give the prefixed name followed by the five geometry-dependent names. Replacing ConstructiveSpec should give "ConstructiveSpec" and then all six. Changing Common, HUC or ResultsHSCC data, or UserSelection, should produce no computed names. A change inside Results should add only "UeMin". A last case should check that building a position, and then subscribing, produced no events at all.

@@ -3,7 +3,10 @@
  * load, constructive spec, anchor, HUC data and three result sets. From these it computes bond
  * strength, edge distances, covers and a wall flag anew on each read. Each child setter except the
  * stamp's moves the child's PropertyChanged to a handler that re-raises it with the child's name
- * as a prefix, so a listener on the position sees nested changes as "Child.Property". The XML pair
+ * as a prefix, so a listener on the position sees nested changes as "Child.Property". Whenever a
+ * child changes inside or is replaced, the computed values that read that child are raised by
+ * name afterwards, so a listener on Fbd, UeMin, Ue, the covers or the wall flag knows to read
+ * them again. The XML pair
  * and the binary serialization pair each write and read the children in a fixed order. The
  * computed getters read ConstructiveSpec, Geometry, EVNODORAnchor and DesignLoad, so these must be
  * set before the getters are used.
@@ -813,7 +816,7 @@
 
     #region ''--' FirePropertyChanged '--------------------------------------------------------- 
     /// <summary>
-    /// Plain notification with only the property name, used by Name.
+    /// Plain notification with only the property name, used by Name and for the computed values.
     /// </summary>
     protected virtual void firePropertyChanged(string propertyName)
     {
@@ -821,11 +824,13 @@
     }
 
     /// <summary>
-    /// Generic arguments carry the old and new values alongside the name.
+    /// Generic arguments carry the old and new values alongside the name. When a child is
+    /// replaced, the computed values that read it are raised afterwards.
     /// </summary>
     protected virtual void firePropertyChanged<T>(string propertyName, T oldValue, T newValue)
     {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs<T>(propertyName, oldValue, newValue));
+      fireDerivedPropertiesChanged(propertyName);
     }
 
     protected virtual void firePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -836,7 +841,8 @@
     /// <summary>
     /// Used by the child handlers to re-raise under a prefixed name. Plain arguments are rebuilt
     /// with the new name. Generic arguments are copied through their Clone(string) method found by
-    /// reflection, which keeps the old and new values under the new name.
+    /// reflection, which keeps the old and new values under the new name. The computed values that
+    /// read the child are raised afterwards.
     /// </summary>
     protected virtual void firePropertyChanged(string propertyName, System.ComponentModel.PropertyChangedEventArgs args)
     {
@@ -849,6 +855,42 @@
         var eobj = (System.ComponentModel.PropertyChangedEventArgs)methodcall.Invoke(args, new object[] { propertyName });
         if (PropertyChanged != null) PropertyChanged(this, eobj);
       }
+      fireDerivedPropertiesChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Raises a plain notification for each computed value that reads the child named before the
+    /// first '.' of propertyName. Other children and plain properties raise nothing. The getters
+    /// are not evaluated here, so a missing child or an unparsable Concrete cannot throw.
+    /// </summary>
+    protected virtual void fireDerivedPropertiesChanged(string propertyName)
+    {
+      if (PropertyChanged == null) return;
+      int dot = propertyName.IndexOf('.');
+      string child = dot < 0 ? propertyName : propertyName.Substring(0, dot);
+      string[] derived;
+      switch (child)
+      {
+        case nameof(ConstructiveSpec):
+          derived = new[] { nameof(Fbd), nameof(UeMin), nameof(Ue), nameof(CvEVNODORMinSK), nameof(CvEVNODORMinOK), nameof(USE_HSCBG) };
+          break;
+        case nameof(Geometry):
+          derived = new[] { nameof(UeMin), nameof(Ue), nameof(CvEVNODORMinSK), nameof(CvEVNODORMinOK), nameof(USE_HSCBG) };
+          break;
+        case nameof(EVNODORAnchor):
+          derived = new[] { nameof(UeMin), nameof(CvEVNODORMinSK), nameof(CvEVNODORMinOK), nameof(USE_HSCBG) };
+          break;
+        case nameof(DesignLoad):
+          derived = new[] { nameof(UeMin), nameof(Ue) };
+          break;
+        case nameof(Results):
+          // UeMin takes fcd from the results for a corbel or haunch.
+          derived = new[] { nameof(UeMin) };
+          break;
+        default:
+          return;
+      }
+      foreach (string name in derived) firePropertyChanged(name);
     }
     #endregion
 
